When a Backblaze B2 account has reached its storage cap, starting a large file upload fails with a generic unexpected storage error, although the same condition is reported as an exceeded usage cap when an upload URL is requested. Large uploads should report it the same way, naming the B2 operation that failed, so users know to raise the cap or free space. Other failures should be reported as they are now.

The failure handling in StartLargeFileAsync recognises exactly one B2 error code. If the exception is a BackblazeB2Exception whose ErrorCodeLowCase equals "unauthorized", it throws the unauthorized exception for b2_start_large_file; everything else that gets that far reaches throw new StorageUnexpectedException(ex). The comment at the top of the file states the limitation outright: only for upload URLs does "storage_cap_exceeded" become a usage-cap exception. That distinction does not hold up, because starting a large file is also a step towards storing data, and the upload path awaits StartLargeFileAsync to obtain the file id before it can go on. A full account can therefore probably be refused right here, before the cap handling for upload URLs has any chance to help.

Take a B2 error with the code "storage_cap_exceeded" raised while starting a large file. Under the present lines the comparison with "unauthorized" is false, so the caller gets a StorageUnexpectedException, and the actual reason survives only in the wrapped exception. Under the new lines the same error matches its own case and leaves as the result of CreateUsageCapExceededRequestException with "b2_start_large_file" as the operation and the B2 exception passed along. An "unauthorized" error gives the same exception before and after, and a code such as "bad_request" matches neither case and still ends in StorageUnexpectedException.

I turn the single condition into a switch over ErrorCodeLowCase with two cases, and reuse the factory method the class already has for usage caps, so no new exception type or wording is needed. One shared translator for all the calls in this class would be tempting, but it would either hand cap handling to the listing and bucket calls, which store nothing, or need a parameter to keep them out. That is a wider change than this problem calls for. Checking the cap before starting the file is no better: it would cost another request and could still be overtaken by other uploads.

The order of the checks matters little, since an exception carries one code and the two cases exclude each other. The switch has no default, so unknown codes drop out of it to the existing wrap. Cancellation and existing StorageException instances are meant to pass through unchanged, and I leave that rule alone. The header comment and the summary of StartLargeFileAsync both become incomplete or false with this behaviour, so they have to say that the cap is recognised in both places. It still has to be checked whether any code further up treats StorageUnexpectedException specially for large uploads, for instance to retry, since a cap error no longer arrives as that type.

A test should make the start request answer with "storage_cap_exceeded" and assert the usage-cap exception, the b2_start_large_file operation and the preserved cause. Two companion cases, one with "unauthorized" and one with an unrelated code, should pin the unauthorized exception and StorageUnexpectedException, so that the new case cannot swallow its neighbours.

@@ -4,7 +4,8 @@
  * RequestAsync a factory lambda rather than a ready message, so the request is built inside the
  * helper. Errors follow one pattern: cancellation and existing StorageException instances pass
  * through unchanged, and a B2 "unauthorized" code becomes an unauthorized exception naming the API
- * operation. Only for upload URLs does "storage_cap_exceeded" become a usage-cap exception.
+ * operation. For the two calls that prepare an upload, getting an upload URL and starting a large
+ * file, "storage_cap_exceeded" becomes a usage-cap exception naming the operation as well.
  * Anything else is wrapped as StorageUnexpectedException.
  */
 using System.Net.Http;
@@ -132,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Starts a large file with the given name and file info, reporting an unauthorized failure as
-	/// b2_start_large_file.
+	/// Starts a large file with the given name and file info, reporting an unauthorized failure or
+	/// an exceeded storage cap as b2_start_large_file.
 	/// </summary>
 	private async Task<B2StartLargeFileResponseData> StartLargeFileAsync(string fileName, IDictionary<string, string> fileInfo, CancellationToken cancellationToken)
 	{
@@ -152,9 +153,18 @@
 				throw;
 			}
 
-			if (ex is BackblazeB2Exception backblazeB2Exception && backblazeB2Exception.ErrorCodeLowCase == "unauthorized")
-			{
-				throw CreateUnauthorizedRequestException("b2_start_large_file", ex);
+			if (ex is BackblazeB2Exception backblazeB2Exception)
+			{
+				// A large upload begins here, so a reached storage cap has to be recognised at this
+				// point too and not only when an upload URL is requested. Any other code falls
+				// through to the unexpected-error wrap below.
+				switch (backblazeB2Exception.ErrorCodeLowCase)
+				{
+					case "unauthorized":
+						throw CreateUnauthorizedRequestException("b2_start_large_file", ex);
+					case "storage_cap_exceeded":
+						throw CreateUsageCapExceededRequestException("b2_start_large_file", ex);
+				}
 			}
 
 			throw new StorageUnexpectedException(ex);
